Pausing a pet's hunger timer does not really pause it. The time between `Pause` and `Resume` lands on the total in one lump at the next check, so a pet can turn hungry the moment it resumes. Please add an Inspector choice, off by default, under which paused time is not counted. Time before the pause must still count. Feeding a paused pet should reset it without restarting the clock, and destroying the pet while paused should drop the paused stretch too. With the choice off, everything behaves as today.

`Pause` sets `enabled` to false and `Resume` sets it back to true, and neither does anything else. That stops the component, but the timer is not driven by how often the check runs. Each check reads the tick stored under `KEY_LAST_TICK`, turns the distance to the present into seconds, adds that to `mSecondCount`, and stores the new tick and total. A gap in the checks is therefore made up in full by the next one.

That catch-up is useful for time when nothing is running, because the pet is meant to get hungry then as well. For an explicit pause it defeats the name of the method. `OnEnable` starts `CheckTime` with a delay of 0.0f, so the whole paused stretch arrives almost as soon as the component is enabled again.

Take a total of 3600 seconds when `Pause` is called, and a pause of 1800 seconds. Under the present lines the first check after `Resume` sees a difference of about 1800 and the total becomes 5400. With freezing on, the total is settled at 3600 at the moment of the pause, the stored tick is moved to the present on `Resume`, and the first check adds about 0, so it stays at 3600.

The effect is plainer near the limit, which is 14400 seconds with the default `mHours` of 4. A pet paused at 14000 for 600 seconds comes back at 14600 today and passes the limit on the first check. With freezing on it comes back at 14000 and needs 401 more counted seconds, since the comparison is strictly greater than the limit.

I make this an option instead of changing `Pause` outright. Scenes may already be tuned around paused time counting, and whoever calls `Pause` today gets a certain hunger pace from it. A serialized `mFreezeWhilePaused` that defaults to false leaves those scenes alone and lets a designer choose per pet. The pet tests add the component with a bare `AddComponent`, so they get the default and the present counting.

The simplest version would only move the stored tick forward on `Resume`. That loses time at the other end: whatever passed between the last check and the pause would vanish. It is normally under a second, but if the pet's object has been inactive for a while before `Pause` is called, the unbooked stretch can be long, and today it counts. So the freeze has to book the elapsed time first and only then hold.

Booking needs the same arithmetic the check already uses, including the rule that a clock which moved backwards counts as one second. Copying it would leave two versions to keep in step, so I split that part of `CheckTime` into `AddElapsedTime`, which adds to `mSecondCount` and returns the tick it counted up to. `CheckTime` keeps the hunger decision and still stores its progress after it, as it does now, through a small `SaveProgress`.

`BeginFreeze` is what `Pause` calls. It returns at once if the option is off or a freeze is already running, so a second `Pause` cannot book paused time. It also calls `SetDB` and loads the saved total before booking, because `Pause` may come before the component has ever been enabled. Without that, the keys would lack the object's name and the total in memory would still be zero.

It cancels the repeating check itself as well. Disabling the component probably does that already, but setting `enabled` to false on a component that is already disabled triggers nothing, while `Finish` can start the repetition on a disabled component. A freeze that left that repetition alive would go on counting underneath.

`EndFreeze` stores the present tick with the held total and clears the flag. `Resume` calls it before enabling, which matters when the pet's object is inactive: `OnEnable` then runs only later, and the time between `Resume` and that activation is not paused time, so it should count. `OnEnable` calls it too, for code that sets `enabled` directly instead of going through `Resume`. Whichever comes second finds the flag cleared and does nothing.

`Finish` needs care, because the food-eating code fetches the trigger from the pet's children and calls `Finish` on it with no regard to whether it is paused. Today `Finish` ends by starting the repeating check again. During a freeze that would quietly undo the pause, so it now returns after the reset and the state change. The pet is fed, the total is zero, and counting begins from zero on `Resume`. The flag is never set with the option off, so `Finish` still restarts the check there.

The flag lives only in memory, so a pet destroyed while paused would leave the tick from the start of the pause in storage, and the next start would count the paused stretch after all. Calling `EndFreeze` first in `OnDestroy` moves that tick to the moment of destruction. Time from then on counts in the ordinary way, which fits the rest of the timer. A process killed without `OnDestroy` running still loses the freeze. I accept that, because closing the gap would take another saved value for a rare case.

The stored data keeps its shape: the same two keys hold a tick and a whole number of seconds, so existing saves load as they are and switching the option on later needs no conversion. A clock change during a pause also stops mattering, since `EndFreeze` writes the current tick without comparing it to the old one. Rounding is unchanged, so each pause can shift the total by up to half a second, which is negligible against a limit measured in hours.

Tests should pin the contrast directly: seed a total and a tick, pause, move the stored tick back by 1800 seconds, resume, and expect about 1800 more with the option off and no growth with it on. Others worth having are a second `Pause` that adds nothing, elapsed time before the pause still being booked, `Finish` during a freeze leaving the total at zero with no check running, and destruction during a freeze leaving a fresh tick behind.

@@ -27,6 +27,14 @@
 
 	[SerializeField]
 	private double mHours = 4;
+
+	// When set, the time between Pause and Resume is left out of the total. When not set, the
+	// first check after Resume adds all of it.
+	[SerializeField]
+	private bool mFreezeWhilePaused = false;
+
+	// True from Pause until the freeze ends. Never true while mFreezeWhilePaused is off.
+	private bool mIsPaused = false;
 	
 	void Start()
 	{	
@@ -39,8 +47,9 @@
 		SetDB();
 		CancelInvoke( mMethodName_CheckTime );
 
-		var tokenStr = SaveDataManager.GetData( KEY_LAST_SECONDCOUNT );
-		mSecondCount = string.IsNullOrEmpty( tokenStr ) ? 0 : Convert.ToInt32( tokenStr );
+		// Covers code that sets enabled directly instead of calling Resume.
+		EndFreeze();
+		LoadSecondCount();
 		
 		InvokeRepeating( mMethodName_CheckTime, 0.0f, 1.0f );
 	}
@@ -66,6 +75,10 @@
 	
 	void OnDestroy()
 	{	
+		// The freeze is not saved. Without this the next start would count the paused stretch
+		// from the tick that Pause stored.
+		EndFreeze();
+
 		CancelInvoke( mMethodName_CheckTime );
 		
 		mEmotionController.SetState( mEmotionController.mStateNone );
@@ -73,11 +86,14 @@
 
 	public void Pause()
 	{
+		BeginFreeze();
 		enabled = false;
 	}
 	
 	public void Resume()
 	{
+		// Done here and not only in OnEnable, which runs later if the object is inactive.
+		EndFreeze();
 		enabled = true;
 	}
 
@@ -85,6 +101,10 @@
 		CancelInvoke( mMethodName_CheckTime );
 		ClearDB();
 		SetState( mEmotionController.mStateNone );
+
+		// A frozen pet is reset but stays paused. Resume starts the count from zero.
+		if( mIsPaused ) return;
+
 		InvokeRepeating( mMethodName_CheckTime, 0.0f, 1.0f );
 	}
 
@@ -95,7 +115,49 @@
 		mSecondCount = 0;
 	}
 	
-	private void CheckTime()
+	private void LoadSecondCount()
+	{
+		var tokenStr = SaveDataManager.GetData( KEY_LAST_SECONDCOUNT );
+		mSecondCount = string.IsNullOrEmpty( tokenStr ) ? 0 : Convert.ToInt32( tokenStr );
+	}
+
+	private void SaveProgress( long tick )
+	{
+		SaveDataManager.SaveData( KEY_LAST_TICK, tick.ToString() );
+
+		SaveDataManager.SaveData( KEY_LAST_SECONDCOUNT, mSecondCount.ToString() );
+	}
+
+	// Counts the time up to this moment, then holds the total until EndFreeze.
+	private void BeginFreeze()
+	{
+		if( !mFreezeWhilePaused || mIsPaused ) return;
+
+		// Finish can start the check on a disabled component, and disabling it again would not
+		// stop that.
+		CancelInvoke( mMethodName_CheckTime );
+
+		// Pause may come before the first OnEnable, so the keys and the count are prepared here.
+		SetDB();
+		LoadSecondCount();
+		SaveProgress( AddElapsedTime() );
+
+		mIsPaused = true;
+	}
+
+	// Moves the saved tick to now, so that the next check does not see the paused time.
+	private void EndFreeze()
+	{
+		if( !mIsPaused ) return;
+
+		SaveProgress( DateTime.Now.Ticks );
+
+		mIsPaused = false;
+	}
+
+	// Adds the time since the saved tick to mSecondCount and returns the tick it counted up to.
+	// Saving is left to the caller.
+	private long AddElapsedTime()
 	{
 		var tokenStr = SaveDataManager.GetData( KEY_LAST_TICK );
 		long lastTick = string.IsNullOrEmpty( tokenStr ) ? 0 : Convert.ToInt64( tokenStr );
@@ -113,6 +175,13 @@
 		float s = Mathf.RoundToInt( diffSecond ) < 0 ? 1 : diffSecond;
 
 		mSecondCount += Mathf.RoundToInt( s );
+
+		return currentTick;
+	}
+
+	private void CheckTime()
+	{
+		long currentTick = AddElapsedTime();
 
 		// With the default mHours of 4 the limit is 14400 seconds. Past it, this branch runs on
 		// every tick, and the controller ignores a repeat of the state that is already current.
@@ -128,11 +197,7 @@
 			}
 		}
 
-		lastTick = currentTick;
-
-		SaveDataManager.SaveData( KEY_LAST_TICK, lastTick.ToString() );
-
-		SaveDataManager.SaveData( KEY_LAST_SECONDCOUNT, mSecondCount.ToString() );
+		SaveProgress( currentTick );
 	}
 
 	private void SetState( PetEmotionState mState, object data = null )
